Each of the four methods that turn a received stub back into its local object repeats its own unchecked as-cast. A stub of the wrong type, or a null stub, ends in a bare NullReferenceException that names neither type. All four should share one check that fails with an InvalidCastException naming the expected and the actual stub type.

GetSlamiServerInstance, GetClientSessionInstance, GetServerSessionInstance and GetSecureWipeReplyHandlerInstance all follow the same pattern: cast the IStub with as, then read Instance. The doc comment on the first one admits what happens when the stub is not the expected type. The cast yields null, and reading the property throws. That exception is a NullReferenceException raised inside the broker. It says nothing about which interface was expected or what stub actually arrived, so a mix-up between, say, a client-session id and a server id is hard to trace. The same weakness is copied four times.

I want one generic helper that does the cast and the failure handling, and each Get*Instance calls it and then reads Instance from the typed result. The Instance properties live on four unrelated stub classes, and they probably share no common interface for it. So the helper can only take over the cast and the check, not the property read. Reading Instance stays in each method, which is one short line per method. I make the helper protected static so that a subclass overriding a Get*Instance method, as the class comment invites, can check its stub the same way. I qualify System.InvalidCastException in full rather than touching the imports.

The caller-visible difference is the exception type and its message in the failure case. A correct stub still returns the same Instance object as today. The Make* methods are untouched, so the recording broker in the job tests, which overrides only MakeSlamiServerProxy and MakeSlamiServerStub, compiles and behaves as before. A null stub now also gets the InvalidCastException, with "null" as the actual type, instead of a NullReferenceException. The doc comment on GetSlamiServerInstance has to say this.

Example: passing a ClientSessionStub to GetSlamiServerInstance today throws a NullReferenceException with no type information. Afterwards it throws an InvalidCastException reading "Expected a SlamiServerStub but got " followed by the full type name of ClientSessionStub. Passing a genuine SecureWipeReplyHandlerStub to GetSecureWipeReplyHandlerInstance returns its Instance in both versions. A test should pin both cases, plus the null stub.

@@ -28,12 +28,25 @@
             return new SlamiServerStub(key, id, ch, brokers, instance);
         }
         /// <summary>
-        /// The stub must be a SlamiServerStub, since any other type makes the as-cast null and the
-        /// property access throw.
+        /// The stub must be a SlamiServerStub; any other type, or null, throws an
+        /// InvalidCastException that names the expected and the actual stub type.
         /// </summary>
         public virtual ISlamiServer GetSlamiServerInstance(IStub stub)
         {
-            return (stub as SlamiServerStub).Instance;
+            return ExpectStub<SlamiServerStub>(stub).Instance;
+        }
+        /// <summary>
+        /// Shared by the Get*Instance methods so each interface checks its stub the same way.
+        /// </summary>
+        protected static TStub ExpectStub<TStub>(IStub stub) where TStub : class
+        {
+            TStub typed = stub as TStub;
+            if (typed == null)
+            {
+                string actual = stub == null ? "null" : stub.GetType().FullName;
+                throw new System.InvalidCastException("Expected a " + typeof(TStub).Name + " but got " + actual + ".");
+            }
+            return typed;
         }
         /// <summary>
         /// Client sessions go the other way: the server side builds their proxies and the client
@@ -49,7 +62,7 @@
         }
         public virtual IClientSession GetClientSessionInstance(IStub stub)
         {
-            return (stub as ClientSessionStub).Instance;
+            return ExpectStub<ClientSessionStub>(stub).Instance;
         }
         public virtual IProxy MakeServerSessionProxy(int id, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
@@ -61,7 +74,7 @@
         }
         public virtual IServerSession GetServerSessionInstance(IStub stub)
         {
-            return (stub as ServerSessionStub).Instance;
+            return ExpectStub<ServerSessionStub>(stub).Instance;
         }
         public virtual IProxy MakeSecureWipeReplyHandlerProxy(int id, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
@@ -73,7 +86,7 @@
         }
         public virtual ISecureWipeReplyHandler GetSecureWipeReplyHandlerInstance(IStub stub)
         {
-            return (stub as SecureWipeReplyHandlerStub).Instance;
+            return ExpectStub<SecureWipeReplyHandlerStub>(stub).Instance;
         }
     }
 }
